Recording a payment against an expense report record takes a series of separate assignments today. Setting Collected leaves Outstanding where it was, and check details from an earlier payment stay on the record after a later one is made another way. One forgotten assignment gives a report whose amounts contradict each other. We want the record itself to take a payment, including by check or transfer, and to take one back, with collected, withheld and outstanding amounts, method, date and instrument details moving together. Impossible amounts should be refused with the record untouched. Plain property assignment must keep working as before.

The record stores Collected, Outstanding and WithHeld as three separate amounts, and the comment above them says outright that nothing in the class recalculates Outstanding when Collected changes. They are plain auto-properties, so whoever records a payment has to know that all of them move together and by how much. The same holds for MethodPayment, DatePayment and the check and transfer columns. The knowledge of what one payment does to an expense lives nowhere on the record that holds the result.

An example shows the cost. Take an expense with Outstanding at 107, Collected at 0 and WithHeld at 0, settled by paying 104 to the vendor and withholding 3. Today a caller who sets Collected to 104 and WithHeld to 3 has a record that still says 107 is outstanding. Only a third assignment brings it to 0, and nothing signals that it is missing.

The second weakness is stale detail. Suppose the same expense is paid 50 by check, with a CheckNumber and CheckBankId filled in, and the remaining 57 later by transfer. Setting MethodPayment, DatePayment and TransferBankId for the second payment leaves the check number in place. The row then describes a transfer and a check at once, and a report that prints whichever field is filled prints both.

I want operations on the class that carry out a whole payment. The central one takes the method, the date, the collected part and the withheld part. It adds the two parts to their own columns, lowers Outstanding by their sum, sets method and date, and empties the check and transfer details. In the first example, one call with 104 and 3 leaves Collected at 104, WithHeld at 3 and Outstanding at 0.

An alternative is to make Outstanding computed, or to put logic in the Collected setter. I reject both. These are mapped columns, and logic in a setter would also run when Entity Framework fills the object, so the outcome would depend on the order in which columns are assigned. A computed Outstanding would also need a formula for the full total, and saved rows may not agree with any formula I choose. Working with differences needs no such formula: whatever Outstanding holds, a payment lowers it by what was settled.

That the withheld part settles the debt along with the collected part is a choice I make deliberately. When tax is withheld from a vendor, the vendor receives less cash but the invoice is still covered, so 104 plus 3 should close 107. Existing payment code probably treats it the same way, but that still has to be checked before the two are mixed on one record. Charge stays out of the sum and is not touched, since a fee for making the payment is not money that reduces what the vendor is owed.

Check and transfer payments get their own forms, because each has details that belong to it alone. Both first go through the central operation and then fill in their columns. That order matters: the central step empties all four detail columns, so a transfer after a check ends with only TransferBankId filled, and a check after a transfer ends with only the check fields filled. In the second example, the transfer of 57 leaves CheckNumber, CheckBankId and CheckDatePaid null.

The caller still passes the payment method to the check and transfer forms. It would be neater to have the check form choose the enum value itself, but which PaymentMethod value means a check is defined elsewhere, and guessing it here would put a wrong number in a stored int column. The cast to int matches the plain int that MethodPayment stores, so the payment interface reads back the same method.

Validation comes before any assignment. A negative part, or a payment whose two parts come to zero, is an ArgumentException; a payment larger than Outstanding is an InvalidOperationException. With Outstanding at 107, a payment of 108 is refused and one of exactly 107 is accepted, leaving 0. Since the check and transfer forms call the central operation first, a refusal there also leaves the details of the earlier payment intact.

Refusing overpayment has a consequence worth knowing. If a saved row has Outstanding at 0 although nothing was collected, no payment can be recorded on it until Outstanding is put right. I prefer that to letting the column go negative, because a negative outstanding amount in a report hides the inconsistency. Callers that need to write unusual values can still assign the properties directly, as the setters do not change.

Taking a payment back is the mirror image. It lowers Collected and WithHeld, raises Outstanding by the sum, and refuses to remove more than either column holds. Checking each column separately is important: with Collected at 104 and WithHeld at 3, taking back 107 as collected alone would pass a check on the sum but leave Collected at -3. When both columns reach zero, method, date and details are emptied, because the record no longer has a payment to describe.

After a partial reversal I leave method, date and details alone. The record holds only one set of them, so it cannot restore those of an earlier payment, and emptying them while money is still collected would lose information. The documentation of the operation should say this, since the remaining details may describe the payment just taken back. Charge is also left as it is, consistent with recording never setting it.

The comments need care too. The one above Collected is still right about assigning the property by itself, but it can no longer claim that nothing in the class moves Outstanding. PaymentWithHeld also deserves a remark: it is NotMapped and sounds like an input to a payment, yet the withheld amount arrives as an argument and that property is never read. Methods are not mapped by Entity Framework, so no column or stored format changes, and code such as the test that builds an ExpenseReportView and holds it as an IPayableDocument still compiles and behaves the same. Code that holds only the interface does not reach the new operations; extending that interface is a separate decision.

Tests should pin down the 104 and 3 case ending at an outstanding 0, the check followed by a transfer with the check fields null afterwards, and the exact-balance payment next to the one that is 1 too large. For each refusal, the test should compare every payment column before and after, not just look for the exception. For reversal, a full one should leave method, date and details null with Outstanding back at 107, while a partial one should leave them in place.

@@ -5,7 +5,9 @@
  * a plain int. Explicit interface members convert between the two, so the mapped property and the
  * interface view read and write the same column. Several members with no column for expenses, such
  * as DueDate, Name, InternalNotes and Tax, are NotMapped and live only in memory. Company,
- * Contact, ExpenseCategory and Gallery are navigation properties.
+ * Contact, ExpenseCategory and Gallery are navigation properties. RecordPayment, its check and
+ * transfer forms and ReversePayment move the stored payment columns together; the plain setters
+ * change one column each.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Stored as a plain int column; the IPayableDocument view of the payment method reads and
-        /// writes it.
+        /// writes it. RecordPayment sets it together with DatePayment, and ReversePayment empties
+        /// both once nothing is left collected or withheld.
         /// </summary>
         public Nullable<int> MethodPayment { get; set; }
         /// <summary>
@@ -98,6 +101,10 @@
         /// </summary>
         public Nullable<decimal> Charge { get; set; }
         public Nullable<DateTime> DatePayment { get; set; }
+        /// <summary>
+        /// CheckNumber, CheckBankId, CheckDatePaid and TransferBankId describe the latest recorded
+        /// payment only; RecordPayment empties those that belong to an earlier one.
+        /// </summary>
         public string CheckNumber { get; set; }
         public string CheckBankId { get; set; }
 
@@ -105,8 +112,9 @@
         public string TransferBankId { get; set; }
 
         /// <summary>
-        /// Collected, Outstanding and WithHeld are independent stored amounts; nothing in this
-        /// class recalculates Outstanding when Collected changes.
+        /// Collected, Outstanding and WithHeld are separate stored amounts; setting Collected by
+        /// itself leaves Outstanding as it was. RecordPayment and ReversePayment change the three
+        /// in step.
         /// </summary>
         public decimal Collected { get; set; }
         public decimal Outstanding { get; set; }
@@ -161,6 +169,10 @@
         [DefaultValue("0")]
         public bool Reconciled { get; set; }
 
+        /// <summary>
+        /// In memory only. RecordPayment takes the withheld amount as an argument and does not read
+        /// this property.
+        /// </summary>
         [NotMapped]
         [DefaultValue(0)]
         public decimal PaymentWithHeld { get; set; }
@@ -257,5 +269,86 @@
         /// Stored nullable column, unlike most of the members just above it.
         /// </summary>
         public Nullable<long> BatchTaxFilingId { get; set; }
+
+        /// <summary>
+        /// Records one payment: adds to Collected and WithHeld, lowers Outstanding by the sum of
+        /// both, sets method and date, and empties the check and transfer details. Charge is not
+        /// touched. A refused payment changes nothing.
+        /// </summary>
+        public void RecordPayment(PaymentMethod method, DateTime datePayment, decimal collected, decimal withHeld)
+        {
+            if (collected < 0 || withHeld < 0 || collected + withHeld == 0)
+            {
+                throw new ArgumentException("A payment needs a positive amount and no negative part.");
+            }
+            if (collected + withHeld > Outstanding)
+            {
+                throw new InvalidOperationException("The payment is larger than the outstanding amount.");
+            }
+
+            Collected += collected;
+            WithHeld += withHeld;
+            Outstanding -= collected + withHeld;
+            MethodPayment = (int)method;
+            DatePayment = datePayment;
+            ClearInstrumentDetails();
+        }
+
+        /// <summary>
+        /// Records a payment made by check and keeps the details of that check.
+        /// </summary>
+        public void RecordCheckPayment(PaymentMethod method, DateTime datePayment, decimal collected, decimal withHeld,
+            string checkNumber, string checkBankId, Nullable<DateTime> checkDatePaid)
+        {
+            RecordPayment(method, datePayment, collected, withHeld);
+            CheckNumber = checkNumber;
+            CheckBankId = checkBankId;
+            CheckDatePaid = checkDatePaid;
+        }
+
+        /// <summary>
+        /// Records a payment made by bank transfer and keeps the bank it went through.
+        /// </summary>
+        public void RecordTransferPayment(PaymentMethod method, DateTime datePayment, decimal collected, decimal withHeld,
+            string transferBankId)
+        {
+            RecordPayment(method, datePayment, collected, withHeld);
+            TransferBankId = transferBankId;
+        }
+
+        /// <summary>
+        /// Takes back a recorded payment, in full or in part. Method, date and details are emptied
+        /// once nothing is left collected or withheld; until then they stay as last recorded, even
+        /// if they describe the payment taken back.
+        /// </summary>
+        public void ReversePayment(decimal collected, decimal withHeld)
+        {
+            if (collected < 0 || withHeld < 0 || collected + withHeld == 0)
+            {
+                throw new ArgumentException("A reversal needs a positive amount and no negative part.");
+            }
+            if (collected > Collected || withHeld > WithHeld)
+            {
+                throw new InvalidOperationException("The reversal is larger than the recorded payments.");
+            }
+
+            Collected -= collected;
+            WithHeld -= withHeld;
+            Outstanding += collected + withHeld;
+            if (Collected == 0 && WithHeld == 0)
+            {
+                MethodPayment = null;
+                DatePayment = null;
+                ClearInstrumentDetails();
+            }
+        }
+
+        private void ClearInstrumentDetails()
+        {
+            CheckNumber = null;
+            CheckBankId = null;
+            CheckDatePaid = null;
+            TransferBankId = null;
+        }
     }
 }
